The object processor factory can only create its five built-in processor types, and it can only hand their constructors a texture cache. An application with its own processor, or one that needs another dependency, gets a NotSupportedException and has no way round it short of changing the factory.

Let callers tell a factory instance how to create a given processor type, with the factory's texture cache available to them. What a caller supplies should win over a built-in, and the latest one should count. Reject a missing creator immediately, and fail clearly if a creator yields no processor. Factories without such additions must behave as today.

The factory decides what it can create from a dictionary, filled in its constructor, that maps an ObjectProcessorType to a concrete Type. CreateObjectProcessor looks the value up there and throws NotSupportedException when there is no entry. The dictionary is private, and the comment above it says that only five processor types can be created. So the set is closed the moment the factory is constructed.

There is a second limit behind the first. A mapped type is constructed through reflection, and the header comment says the texture cache is the only kind of constructor argument available. Opening up the type dictionary alone would therefore solve half the need: a processor that takes a scale factor or a settings object would still end in NotSupportedException. Both limits have the same cause, which is that the factory insists on knowing how to construct everything itself.

I let the caller supply the construction step instead. RegisterProcessor takes an ObjectProcessorType and a Func that receives an ITextureCache and returns an IObjectProcessor. Any extra dependency is captured by the delegate, so the factory needs no notion of other argument types. Passing the cache in means the processor shares the one the factory was given, and the caller need not carry it around separately.

The alternative the code suggests is registering a Type plus a table of additional constructor arguments keyed by type. That keeps everything reflective, but it breaks down when a constructor wants two strings, and mistakes only surface when the processor is created. A delegate is checked by the compiler, including that the result is an IObjectProcessor, whereas the reflective path uses an as-cast that quietly gives null. I leave the built-in entries on reflection, since converting them serves nothing here.

Creators live in their own dictionary, consulted before the type mapping. That gives the precedence I want: a caller can replace a built-in such as SetAlphaTextures as well as fill a gap. Storing through the indexer means a second registration for the same value replaces the first, which is friendlier than a duplicate-key exception for an application that reconfigures its factory. Registration belongs to one instance, so two factories do not influence each other. It is also no more thread-safe than any plain Dictionary, so it belongs in setup code, before the factory is in use.

Take (ObjectProcessorType)99. At present the lookup misses and the call throws NotSupportedException with the text "99 is not supported". Without a registration that stays exactly so, because the new lookup misses too and control falls through to the same check. After registering a creator for 99 that returns some processor, the same call returns that object. For SetAlphaTextures, an untouched factory still goes to the mapped SetMaterialForAlphaTextures; with a creator registered, the creator's result comes back and the mapped type is not constructed.

Two failure cases deserve an explicit answer. A null creator is refused in RegisterProcessor with ArgumentNullException, because otherwise it would fail later, inside a creation call far from the mistake. A creator that returns null leads to InvalidOperationException naming the processor type. I do not use NotSupportedException for that, since the type is supported and the supplied creator is what misbehaved. An exception thrown by the creator itself passes through unwrapped, so its cause stays obvious.

The existing constructor keeps its signature, and the forms and the scene merge step, which pass a new factory straight into an ObjectReaderFactory, continue to work unchanged. A caller that wants to register something has to hold the factory in a variable of the concrete class first, because I do not extend IObjectProcessorFactory. Adding a member there would force every other implementation to follow, and the code that consumes the interface probably only needs creation. The header comment and the comment on the mapping both describe a closed set, so they have to be reworded to stay true.

Tests should pin down that a registered creator makes an unmapped value work and receives the same cache instance the factory was built with. They should also cover a registration overriding a built-in, a later registration replacing an earlier one, and the two failure cases with their exception types. The existing checks, that the supported types give a non-null processor and that 99 throws NotSupportedException on a plain factory, should remain as they are, since they guard the default behaviour.

@@ -1,8 +1,9 @@
 /*
- * Creates object processors from an ObjectProcessorType by looking up a concrete type and
- * constructing it through reflection. The texture cache given to the factory is the only kind of
- * constructor argument it can supply. An unmapped processor type, or a constructor needing any
- * other parameter type, throws NotSupportedException.
+ * Creates object processors from an ObjectProcessorType. A creator that a caller has registered
+ * for the type is used first. Otherwise a concrete type is looked up and constructed through
+ * reflection, where the texture cache given to the factory is the only kind of constructor
+ * argument that can be supplied. A processor type with neither a creator nor a mapping, or a
+ * mapped type whose constructor needs any other parameter type, throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     {
         private ITextureCache mTextureCache;
         private readonly Dictionary<ObjectProcessorType, Type> _typeMapping;
+        // Creators supplied by callers; these take precedence over _typeMapping.
+        private readonly Dictionary<ObjectProcessorType, Func<ITextureCache, IObjectProcessor>> _registeredCreators;
 
         public ObjectProcessorFactory(ITextureCache textureCache)
         {
             mTextureCache = textureCache;
-            // Only these five processor types can be created; a new processor needs an entry here
-            // and a constructor whose parameters are all ITextureCache.
+            _registeredCreators = new Dictionary<ObjectProcessorType, Func<ITextureCache, IObjectProcessor>>();
+            // These five processor types are built in; a new built-in processor needs an entry
+            // here and a constructor whose parameters are all ITextureCache. Any other processor
+            // has to come from RegisterProcessor.
             _typeMapping = new Dictionary<ObjectProcessorType, Type>()
             {
                 { ObjectProcessorType.SetAlphaTextures, typeof(SetMaterialForAlphaTextures) },
@@ -32,8 +37,24 @@
             };
         }
 
+        // Tells this factory how to create a processor type that is not built in, or replaces a
+        // built-in one. The creator receives the texture cache of the factory and must return a
+        // processor. Registering the same type again replaces the earlier creator.
+        public void RegisterProcessor(ObjectProcessorType processType, Func<ITextureCache, IObjectProcessor> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            _registeredCreators[processType] = creator;
+        }
+
         public IObjectProcessor CreateObjectProcessor(ObjectProcessorType processType)
         {
+            if (_registeredCreators.TryGetValue(processType, out Func<ITextureCache, IObjectProcessor> creator))
+            {
+                return CreateRegisteredProcessor(processType, creator);
+            }
             if (!_typeMapping.TryGetValue(processType, out Type type))
             {
                 throw new NotSupportedException($"{processType} is not supported");
@@ -50,6 +71,16 @@
             object[] args = GenerateConstructorArguments(info);
             // The as-cast yields null if the created type does not implement IObjectProcessor.
             return Activator.CreateInstance(processType, args) as IObjectProcessor;
+        }
+
+        private IObjectProcessor CreateRegisteredProcessor(ObjectProcessorType processType, Func<ITextureCache, IObjectProcessor> creator)
+        {
+            IObjectProcessor processor = creator(mTextureCache);
+            if (processor == null)
+            {
+                throw new InvalidOperationException($"The creator registered for {processType} returned no processor.");
+            }
+            return processor;
         }
 
         private object[] GenerateConstructorArguments(System.Reflection.ConstructorInfo info)
